The delivery processor tests cover the happy path and a few failures, but several recovery paths have no test. There is no case for an uncertain submit whose order does turn up at the POS later. Restarts after create_sending are only tested when a matching order exists. A retryable checkout rejection is never followed through once the POS accepts. A claim redelivered with an identical payload is not covered. Apart from the verified case, no test checks that settled records (manual review, final rejection, backend-closed) stay inert when resumed again. Since these paths guard against double creation, each needs a test.

The processor's main promise is that an order is created at the POS at most once, and that every uncertain outcome ends in a verified, reconciled or manually reviewed state. Today the tests check this promise only in a few places. Claim_is_prepared_created_once_and_verified resumes a verified record a second time and checks that pos.Submits stays at 1 and backend.Events.Count stays at 3. None of the other terminal outcomes gets that second-resume check. The manual review after a fingerprint mismatch, the RejectedFinal after POS_TOTAL_MISMATCH, the backend-closed ManualReview and the ManualReview for a different payload are each asserted once, and none of those records is resumed again.

That is the first gap. A settled record that a second resume would submit again, or report again, would slip past every test except the verified one. I want one shared check for it rather than four copies of the same three lines. A private helper next to ClaimAndRun fits. It takes the command, loads the stored record, remembers pos.Submits and backend.Events.Count, resumes with a fresh Processor(), and asserts that both counters and the stored State are unchanged. It takes the command rather than the record because the tests already hold commands and reach records through journal.TryLoad(command.OrderId). I do not have to rely on the record exposing its command.

Using the helper means two existing tests need their command held in a variable. Fingerprint_mismatch_goes_to_manual_review calls ClaimAndRun(Commands.Create()) inline, and so does the rejected half of Checkout_rejections_retry_or_end_final. I pull those into locals. The existing assertions keep their exact values, so nothing is loosened. The fingerprint test also gains a check that pos.Submits is 1. The order was created exactly once and must not be created again once the mismatch sends it to review. In the terminal-conflict test, the closed record for the first command gets the same settled check. In the different-payload test I add pos.Submits equal to 1, because the second claim with the same order id must not reach the POS, and the settled check on the first command.

The second gap sits on the reconciliation side. Uncertain_submit_is_never_retried covers a POS that has no order: the resume leaves the detail "No order found during reconciliation; creation was not retried." and pos.Submits stays at 1. The other branch, where the timed-out submit did reach the POS, has no test. I add one that claims with ThrowOnSubmit set, checks that the record is ReconciliationRequired, and then places a matching snapshot in pos.Orders using FakePos.Snapshot(command, DeliveryFingerprint.FromCommand(command)), the same way the restart test does. After one more resume, the record should be CreatedVerified and pos.Submits still 1. The trail should end in "reconciliation_required:SUBMIT_UNCERTAIN,created_verified:FINGERPRINT_OK", and the last event should carry Reconciliation = true, just as the restart path flags it.

The restart path itself is tested only when the order already exists. Restart_after_create_sending_reconciles_without_creating builds a CreateSending record and expects the trail "reconciliation_required:RESTART_AFTER_SEND,created_verified:FINGERPRINT_OK" with zero submits. The more dangerous case is a crash after CreateSending was journaled while the POS has nothing. A naive recovery would submit again there, and that is the double creation the journal exists to prevent. The new case builds the same CreateSending record with an empty pos.Orders. It expects a ReconciliationRequired record, zero submits, the same "No order found..." detail the uncertain-submit test uses, and a trail of exactly "reconciliation_required:RESTART_AFTER_SEND".

A restart can also find an order that does not match. I model this by putting a snapshot built from a second command with the same order id into pos.Orders. Commands.Create(orderId: ...) gives fresh random ids elsewhere, so that order's fingerprint differs from the journaled one. Resuming the CreateSending record for the first command should end in ManualReview. The trail should end with "manual_review:FINGERPRINT_MISMATCH", which is the suffix the fingerprint-mismatch test already fixes for a fresh claim, and pos.Submits should be 0. I assert only the suffix, because what comes before it depends on how the restart report and the mismatch report follow each other, and the RESTART_AFTER_SEND report is already pinned elsewhere.

The checkout test stops at "the record stays Prepared with detail checkout retry: POS_PAYMENT_TYPE_UNKNOWN". Nothing shows that a Prepared record actually moves forward once the POS stops rejecting. I add a case that claims with RejectWith set to POS_PAYMENT_TYPE_UNKNOWN, clears RejectWith to null, resumes the stored Prepared record, and expects CreatedVerified with pos.Submits at 1. The trail should end "create_sending:CREATE_INTENT,created_verified:FINGERPRINT_OK". I use EndsWith here because the first pass already reported "prepared:MAPPING_READY", and whether the retry reports it again is not what this test is about.

The last gap is redelivery of the identical claim. The different-payload test covers the hostile variant. The ordinary one, where the backend hands out the same command twice, goes untested. After ClaimAndRun(command), I enqueue the same command again and poll with a fresh processor. The record must stay CreatedVerified and pos.Submits must stay 1. I do not assert whether the poll returns true or false, or whether anything is reported for the duplicate. Those are not part of the at-most-once promise.

Here are two concrete runs. Under the current tests, suppose a resumed RejectedFinal record submitted once more: the rejected test would still pass, because its only submit check, pos.Submits equal to 0, runs before any second resume. With the helper, the second resume would move pos.Submits from 0 to 1 and fail the equality. In the restart case without an order, a recovery that resubmitted would currently pass every test. The new case fails on pos.Submits being 1 instead of 0, and also on the trail if a create report followed.

There is an edge case in the helper. For a record in ReconciliationRequired, a second resume legitimately changes the detail and may report. That is why I call the helper only on settled states: ManualReview, RejectedFinal and the closed ManualReview from the backend conflict. I do not call it on the uncertain-submit record. In the terminal-conflict test, backend.ConflictOn is still set when the helper runs. That only matters if the resume tries to report, and trying to report is exactly what the helper rules out.

I keep the existing inline check in the verified test as it stands. It already pins the absolute values 1 and 3, which is stricter than the helper's "unchanged", and replacing it would make that test weaker. The recovery parameter of Processor() stays unused by the new cases, since none of them depends on a recovery id.

All the new cases use only the fakes' members that the file already uses: Claims, Trail(), Events, ConflictOn, Orders, Snapshot, Submits, ThrowOnSubmit, RejectWith and GuestNameOverride. They also use the journal's TryLoad and the DeliveryJournalRecord constructor in the same six-argument form. Setting RejectWith to null is the one new use. It is probably how the fake means "accept", since the field is only read as a rejection code, but that still has to be checked against FakePos.

@@ -32,6 +32,21 @@
             return journal.TryLoad(command.OrderId);
         }
 
+        /// <summary>
+        /// Resumes the stored record of a settled command once more with a fresh processor. This
+        /// must neither submit to the POS nor report to the backend nor move the state.
+        /// </summary>
+        private async Task AssertSettled(DeliveryClaimCommand command)
+        {
+            var before = journal.TryLoad(command.OrderId);
+            var submits = pos.Submits;
+            var events = backend.Events.Count;
+            await Processor().ResumeAsync(before, CancellationToken.None);
+            Assert.Equal(submits, pos.Submits);
+            Assert.Equal(events, backend.Events.Count);
+            Assert.Equal(before.State, journal.TryLoad(command.OrderId).State);
+        }
+
         [Fact]
         public async Task Claim_is_prepared_created_once_and_verified()
         {
@@ -65,6 +80,24 @@
         }
 
         [Fact]
+        public async Task Uncertain_submit_is_verified_when_the_order_turns_up()
+        {
+            pos.ThrowOnSubmit = true;
+            var command = Commands.Create();
+            var record = await ClaimAndRun(command);
+            Assert.Equal(DeliveryJournalState.ReconciliationRequired, record.State);
+
+            // The timed out submit did reach the POS, so reconciliation finds a matching order.
+            pos.Orders[command.OrderId] = FakePos.Snapshot(command, DeliveryFingerprint.FromCommand(command));
+            await Processor().ResumeAsync(record, CancellationToken.None);
+
+            Assert.Equal(DeliveryJournalState.CreatedVerified, journal.TryLoad(command.OrderId).State);
+            Assert.Equal(1, pos.Submits);
+            Assert.EndsWith("reconciliation_required:SUBMIT_UNCERTAIN,created_verified:FINGERPRINT_OK", backend.Trail());
+            Assert.True(backend.Events.Last().Reconciliation);
+        }
+
+        [Fact]
         public async Task Restart_after_create_sending_reconciles_without_creating()
         {
             var command = Commands.Create();
@@ -85,15 +118,51 @@
         }
 
         [Fact]
+        public async Task Restart_after_create_sending_without_an_order_does_not_create()
+        {
+            // The crash happened after CreateSending was journaled, but the POS has no order.
+            var command = Commands.Create();
+            var sending = new DeliveryJournalRecord(command, DeliveryJournalState.CreateSending,
+                DeliveryFingerprint.FromCommand(command), null, null, clock.UtcNow);
+
+            await Processor().ResumeAsync(sending, CancellationToken.None);
+
+            var record = journal.TryLoad(command.OrderId);
+            Assert.Equal(DeliveryJournalState.ReconciliationRequired, record.State);
+            Assert.Equal("No order found during reconciliation; creation was not retried.", record.Detail);
+            Assert.Equal("reconciliation_required:RESTART_AFTER_SEND", backend.Trail());
+            Assert.Equal(0, pos.Submits);
+        }
+
+        [Fact]
         public async Task Fingerprint_mismatch_goes_to_manual_review()
         {
             // The created order's guest name differs from the command, so the fingerprint check
             // fails.
             pos.GuestNameOverride = "Другой гость";
-            var record = await ClaimAndRun(Commands.Create());
+            var command = Commands.Create();
+            var record = await ClaimAndRun(command);
 
             Assert.Equal(DeliveryJournalState.ManualReview, record.State);
             Assert.EndsWith("reconciliation_required:FINGERPRINT_MISMATCH,manual_review:FINGERPRINT_MISMATCH", backend.Trail());
+            Assert.Equal(1, pos.Submits);
+            await AssertSettled(command);
+        }
+
+        [Fact]
+        public async Task Restart_finding_a_different_order_goes_to_manual_review()
+        {
+            var command = Commands.Create();
+            // The POS holds an order under the same id but with another payload.
+            var other = Commands.Create(orderId: command.OrderId);
+            pos.Orders[command.OrderId] = FakePos.Snapshot(other, DeliveryFingerprint.FromCommand(other));
+
+            await Processor().ResumeAsync(new DeliveryJournalRecord(command, DeliveryJournalState.CreateSending,
+                DeliveryFingerprint.FromCommand(command), null, null, clock.UtcNow), CancellationToken.None);
+
+            Assert.Equal(DeliveryJournalState.ManualReview, journal.TryLoad(command.OrderId).State);
+            Assert.EndsWith("manual_review:FINGERPRINT_MISMATCH", backend.Trail());
+            Assert.Equal(0, pos.Submits);
         }
 
         [Fact]
@@ -107,11 +176,30 @@
             Assert.Equal("checkout retry: POS_PAYMENT_TYPE_UNKNOWN", retried.Detail);
 
             pos.RejectWith = "POS_TOTAL_MISMATCH";
-            var rejected = await ClaimAndRun(Commands.Create());
+            var rejectedCommand = Commands.Create();
+            var rejected = await ClaimAndRun(rejectedCommand);
             Assert.Equal(DeliveryJournalState.RejectedFinal, rejected.State);
             Assert.True(rejected.StateReported);
             Assert.EndsWith("rejected_final:POS_TOTAL_MISMATCH", backend.Trail());
             Assert.Equal(0, pos.Submits);
+            await AssertSettled(rejectedCommand);
+        }
+
+        [Fact]
+        public async Task Retried_checkout_is_created_once_the_pos_accepts()
+        {
+            pos.RejectWith = "POS_PAYMENT_TYPE_UNKNOWN";
+            var command = Commands.Create();
+            var retried = await ClaimAndRun(command);
+            Assert.Equal(DeliveryJournalState.Prepared, retried.State);
+
+            // The POS no longer rejects, so the next resume carries the Prepared record onward.
+            pos.RejectWith = null;
+            await Processor().ResumeAsync(retried, CancellationToken.None);
+
+            Assert.Equal(DeliveryJournalState.CreatedVerified, journal.TryLoad(command.OrderId).State);
+            Assert.Equal(1, pos.Submits);
+            Assert.EndsWith("create_sending:CREATE_INTENT,created_verified:FINGERPRINT_OK", backend.Trail());
         }
 
         [Fact]
@@ -130,6 +218,7 @@
             Assert.Equal(DeliveryJournalState.ManualReview, record.State);
             Assert.True(record.StateReported);
             Assert.StartsWith(DeliveryProcessor.BackendTerminalMarker, record.Detail);
+            await AssertSettled(command);
 
             // A restart after create_sending whose report is refused the same way is not reconciled over the closed record.
             var sent = Commands.Create();
@@ -154,6 +243,23 @@
             await Processor().PollOnceAsync(CancellationToken.None);
 
             Assert.Equal(DeliveryJournalState.ManualReview, journal.TryLoad(first.OrderId).State);
+            // The second payload never reaches the POS.
+            Assert.Equal(1, pos.Submits);
+            await AssertSettled(first);
+        }
+
+        [Fact]
+        public async Task Redelivered_identical_claim_is_not_created_again()
+        {
+            var command = Commands.Create();
+            await ClaimAndRun(command);
+            // The backend hands out the very same command a second time.
+            backend.Claims.Enqueue(command);
+
+            await Processor().PollOnceAsync(CancellationToken.None);
+
+            Assert.Equal(DeliveryJournalState.CreatedVerified, journal.TryLoad(command.OrderId).State);
+            Assert.Equal(1, pos.Submits);
         }
     }
 }
